A finished story scene cannot be revisited safely. Loading it by name treats it as ordinary story play: winning saves XP and upgrades into its old episode, can open the next episode again, and then carries on into the story. We want a scene selection to be able to list an episode's completed scenes and replay one. A replay uses the player's latest saved progress, also after a retry, saves no story progress and always ends at the main menu, with the episode number as before. Scenes not yet completed are refused, and switching save slot ends a replay.

The manager knows one way to enter a story scene, which is to load it by name. LoadScene takes the name, returns early when it is empty, and drops unsaved progress only when the name is introSceneName. Nothing records why a scene is loaded, so a scene finished long ago and the next scene of the story look exactly the same to the saving and loading that runs afterwards.

That matters most at the end of the scene. SetParametersAndSave is documented as saving the scene as completed, writing XP and upgrades into its episode, and opening the next episode after an episode's last scene. Its only gate on the story part is that the episode number lies between 1 and savedEpisodes and the scene number is not negative. An old scene passes that gate just as a new one does.

Take a player whose save has reached episode 2 with 4000 total XP, who loads a completed fight from episode 1 by name and earns 300. Under the present lines currentEpisodeNumber is 1 and the scene number is valid, so the gate lets the save through and 4300 goes into episode 1, which is already over. If that fight is also the last of episode 1, the documented behaviour opens episode 2 again, presumably with the 4300, and the player can repeat this at will.

With the new lines the same player enters through ReplayScene. The scene is found in the list, the save says it is completed, and replaySceneName is set before the load. On victory SetParametersAndSave reaches the IsReplaying check and returns before the story part. The next load asks for some other scene, LoadScene turns that into the main menu, and LoadParameters puts the 4000 back.

I hold the state as the name of the replayed scene instead of a plain flag. A name answers both questions that come up: whether a replay is running, and whether the scene being requested is the replay itself. ReloadCurrentScene passes the current scene's name to LoadScene, so a retry matches replaySceneName and stays a replay without any handling of its own.

The rule that a replay ends at the menu belongs in LoadScene and not in LoadNextScene alone. ShowNarrativeXPEarned accepts a sceneToLoad, and other game code may well ask for a specific follow-up scene too. If only LoadNextScene knew about replays, such a request would drop the player into the middle of the story as ordinary play. One redirect at the common entry covers both routes, and the pause and options menus, which already ask for CommonScenes.Intro, simply end the replay there.

The alternative would be to let the save run and undo it afterwards, or to have each victory screen decide whether to save. The first risks a half-restored file if the game closes at the wrong moment, and the second spreads the rule over callers that have no reason to know it. Returning early inside SetParametersAndSave leaves the stored data untouched and the save format as it is.

I place that check after the tournament part, so the trophy handling above it runs as it does now. A replayed story scene is probably never a tournament scene, but there is no reason for a replay rule to interfere with trophies. The sentence added to the method's summary therefore speaks only of the scene and its episode.

Fights can still add XP in memory during a replay, and the victory screen may show it. I accept that, because it disappears: LoadScene now calls LoadParameters for every load that belongs to a replay as well as for the menu. This also means a retry starts from the save and cannot stack XP from the failed attempt. The player fights with the upgrades of the latest saved episode, which is what GetCurrentEpisode selects, and not with those held when the scene was first played.

Eligibility comes from the save. IsReplayable asks that the episode has been reached according to GetCurrentEpisode and that IsSceneViewed reports the scene as done. The reached check comes first, so the save is never asked about an episode it does not hold. GetReplayableScenes returns an empty list for an episode number outside the configured range, and ReplayScene returns false without loading anything when the name is unknown or the scene is unfinished.

Loading an episode 1 scene also moves currentEpisodeNumber to 1, and a scene outside the list, such as the menu, probably leaves that number where it is. A player who was in episode 2 would then sit at the menu with the wrong number. EndReplay restores the value kept in episodeBeforeReplay. ReplayScene calls EndReplay first, so moving from one replay straight to another still remembers the number from before the first.

Two other ways out of a replay need care. If something loads a scene through Unity directly, LoadScene never hears of it and a stale name would block later story saving, so SetCurrentScene compares the active scene with replaySceneName, ends the replay on a mismatch and reloads the saved parameters before it looks the scene up. Switching the save slot ends the replay too, since a completed scene in one slot says nothing about another. EndReplay does nothing when no replay is running, so the ordinary call to LoadOrCreateSaveGame, which existing tests make with the current slot, behaves as before.

Outside a replay, both new conditions in LoadScene are false for any scene other than the menu, so ordinary loads keep their path and their progress in memory. The summaries of LoadScene, LoadNextScene and ShowNarrativeXPEarned each promise a destination that a replay overrides, so each of them has to mention it.

Tests should pin down that an unfinished scene is refused and a finished one is listed in play order. They should then win a replay with extra XP and check that the saved total is unchanged after returning to the menu, that the follow-up load goes to introSceneName even when a scene is named, that a reload keeps IsReplaying true with the XP reset, and that currentEpisodeNumber returns to its earlier value. A last case should load a normal story scene after a replay and confirm that winning it saves again.

@@ -58,6 +58,11 @@
 
     private int totalXP;
 
+    // The completed scene being replayed, null in normal play. A replay saves no story progress and
+    // ends at the main menu, which gets back the episode number from before it.
+    private string replaySceneName;
+    private int episodeBeforeReplay;
+
     protected override void Awake()
     {
         base.Awake();
@@ -101,6 +106,12 @@
     /// </summary>
     public void SetCurrentScene()
     {
+        if (IsReplaying() && GetCurrentSceneName() != replaySceneName)
+        {
+            // The replayed scene was left without LoadScene.
+            EndReplay();
+            LoadParameters(GetCurrentEpisode());
+        }
         FindScene(GetCurrentSceneName());
         previousTotalXP = totalXP;
         if (upgradeSystem != null)
@@ -118,7 +129,8 @@
     }
 
     /// <summary>
-    /// Intro loads the main menu scene; Custom loads the named scene.
+    /// Intro loads the main menu scene; Custom loads the named scene. During a replay, any scene
+    /// but the replayed one ends the replay and loads the main menu instead.
     /// </summary>
     public void LoadScene(CommonScenes scene, string sceneName = null)
     {
@@ -130,9 +142,16 @@
         {
             return;
         }
-        if (sceneName == introSceneName)
-        {
-            // Back at the menu, progress that was not saved is dropped.
+        if (IsReplaying() && sceneName != replaySceneName)
+        {
+            // A replay does not lead on into the story, whatever scene is asked for next.
+            EndReplay();
+            sceneName = introSceneName;
+        }
+        if (sceneName == introSceneName || IsReplaying())
+        {
+            // Back at the menu, progress that was not saved is dropped; a replay starts (and
+            // restarts) from the saved progress too.
             LoadParameters(GetCurrentEpisode());
         }
 
@@ -158,9 +177,76 @@
     }
 
     /// <summary>
-    /// Next scene of the current episode; after an episode's last scene, the main menu. Outside the
-    /// story list (main menu, test or tournament scenes) it continues the saved story, or starts
-    /// episode 1 on a new save.
+    /// Names of the given episode's scenes that the save holds as completed, in play order, for a
+    /// scene selection. Empty when the episode has none.
+    /// </summary>
+    public List<string> GetReplayableScenes(int episode)
+    {
+        List<string> list = new List<string>();
+        if (episode < 1 || episode > episodes.Count)
+        {
+            return list;
+        }
+        List<SceneEntry> scenes = episodes[episode - 1].scenes;
+        for (int i = 0; i < scenes.Count; i++)
+        {
+            if (IsReplayable(episode, i))
+            {
+                list.Add(scenes[i].sceneName);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Loads a completed story scene to play it again with the latest saved progress. Nothing it
+    /// earns is kept, and it ends at the main menu. Returns false, and loads nothing, when the
+    /// scene is not in the story list or not completed yet.
+    /// </summary>
+    public bool ReplayScene(string sceneName)
+    {
+        int episode, scene;
+        if (!TryFindScene(sceneName, out episode, out scene) || !IsReplayable(episode, scene))
+        {
+            return false;
+        }
+        // From one replay straight into another, the number from before the first one is kept.
+        EndReplay();
+        episodeBeforeReplay = currentEpisodeNumber;
+        replaySceneName = sceneName;
+        LoadCustomScene(sceneName);
+        return true;
+    }
+
+    /// <summary>
+    /// True from ReplayScene until the replayed scene is left; restarting it does not end it.
+    /// </summary>
+    public bool IsReplaying()
+    {
+        return !string.IsNullOrEmpty(replaySceneName);
+    }
+
+    // Only episodes the save has reached are looked up in it.
+    private bool IsReplayable(int episode, int scene)
+    {
+        return episode <= GetCurrentEpisode() && IsSceneViewed(episode, scene);
+    }
+
+    // Does nothing in normal play. The caller reloads the saved parameters.
+    private void EndReplay()
+    {
+        if (!IsReplaying())
+        {
+            return;
+        }
+        replaySceneName = null;
+        currentEpisodeNumber = episodeBeforeReplay;
+    }
+
+    /// <summary>
+    /// Next scene of the current episode; after an episode's last scene or a replayed scene, the
+    /// main menu. Outside the story list (main menu, test or tournament scenes) it continues the
+    /// saved story, or starts episode 1 on a new save.
     /// </summary>
     public void LoadNextScene()
     {
@@ -286,6 +372,8 @@
 
     public void LoadOrCreateSaveGame(int slot)
     {
+        // A scene completed in one slot may not be completed in another.
+        EndReplay();
         currentSaveSlot = slot;
         PlayerPrefs.SetInt(saveSlotKey, slot);
         PlayerPrefs.Save();
@@ -338,7 +426,8 @@
     /// <summary>
     /// Saves the progress after a won scene: the scene as completed, XP and upgrades into its
     /// episode, and after an episode's last scene opens the next episode. In the tournament the
-    /// trophy is kept if it beats the saved one.
+    /// trophy is kept if it beats the saved one. A replayed scene leaves the saved scenes and
+    /// episodes as they are.
     /// </summary>
     public void SetParametersAndSave(bool sceneComplete)
     {
@@ -354,6 +443,12 @@
             PlayerData.SaveActiveGame();
         }
 
+        if (IsReplaying())
+        {
+            // Saving here would put the latest progress into an older episode, and an episode's
+            // last scene would open the next episode again.
+            return;
+        }
         if (currentEpisodeNumber < 1 || currentEpisodeNumber > savedEpisodes || currentSceneNumber < 0)
         {
             return;
@@ -476,7 +571,8 @@
 
     /// <summary>
     /// End of a narrative scene: adds the XP of the choices made (once per scene), then shows the
-    /// victory flow, which saves and loads sceneToLoad (or the next scene).
+    /// victory flow, which saves and loads sceneToLoad (or the next scene). After a replayed scene
+    /// no story progress is saved and LoadScene goes to the main menu instead.
     /// </summary>
     public void ShowNarrativeXPEarned(float hardXP, float softXP, string sceneToLoad)
     {
